A reward card only ever shows the final amount, already multiplied, so a player who earns 5 with a multiplier of 3 sees 15 and never learns that a bonus applied. We want a card to be able to show the multiplier next to the amount, as "x3", whenever it is above 1. It should also be possible, in the inspector or from code, to have such a card show the amount before multiplication. Both are optional: cards that are not set up for this must look exactly as they do today, total included.

The amount label on the card gets a single value, `_definition.amount * _definition.multiplier`, turned into a string. The multiplier goes into that product and appears nowhere else on the label. An amount of 5 with a multiplier of 3 gives "15", and so does a plain reward of 15 with a multiplier of 1. The two cards read the same, although one of them carries a bonus that the player would probably like to know about. The data is already in the definition, so this is purely a matter of display.

The simplest idea is to write both numbers into the existing label, something like "5 x3". I don't want that. The label holds a bare number today, and a test in the project reads `amount.text` and expects exactly "100". Changing that format for every card would break the reading, and a longer string may well not fit the label in existing layouts. A separate, optional `Text` reference for the multiplier lets a designer place and style it freely, and leaves the amount label with one number in it.

The new reference follows the way the card treats `amount`: it is a public field that can be left empty, and the code checks it before use. An existing prefab has nothing assigned there, so `RefreshMultiplier` returns at once, `HasMultiplierBadge` is false, and the amount takes the product branch as it does now. That is what keeps the present look for every card that nobody touches, and it is why the base-amount switch also starts as false.

The badge should only appear when it says something. "x1" on every ordinary reward is noise, so the condition is a multiplier strictly greater than 1. A multiplier of 1, of 0 or of a fraction below 1 shows no badge, and the label keeps the product. When the badge does not apply, I switch off the label's game object rather than blank its text, so that anything parented under it disappears as well. Because the state is set in both directions on every refresh, a card that is defined first with a multiplied reward and then with a plain one does not keep a stale "x3".

The second half is the choice of number. With the badge on, some screens may want "15" and "x3", others "5" and "x3". I make that a separate boolean instead of tying it to the badge, because a total beside a multiplier is a reasonable design too. The dangerous combination is the base amount without any badge: a card reading "5" when the player actually receives 15 is simply wrong. So the base amount is used only if the switch is on and the badge is really displayed. Turning the switch on for a card without a badge label changes nothing.

Taking the example through: amount 5, multiplier 3. Under the present lines the label reads "15" and that is all. Under the new ones, with a badge assigned and the switch off, the label still reads "15" and the badge reads "x3"; with the switch on, the label reads "5" and the badge "x3". For amount 100 and multiplier 1, the label reads "100" in every configuration and the badge is hidden, since 100 times 1 and the fallback branch are the same thing.

For code that builds cards at runtime I add `ShowBaseAmount`, which sets the switch, refreshes and returns the card, so it can be chained after `Define`. A results screen could open with the base amount and flip to the total afterwards. Order does not matter: called before any definition exists, `RefreshLabels` leaves early on the null check, and the stored flag is picked up once a reward is defined. The refresh runs as a whole, so the icon is chosen again too; with the same definition that should land on the same sprite.

I don't know from here whether `amount` and `multiplier` are integers or floating point, so the code should not depend on it. Comparing with 1 and concatenating after "x" work for either. I also convert each branch of the conditional to a string separately. If the two branches were numbers of different types, the compiler would bring them to a common one first, and a large whole amount could then print differently from what its own type gives.

Tests should pin down four things: without a badge label the text is the product, whatever the switch says; with a badge and a multiplier of 3 the badge is active and reads "x3"; the amount reads "15" or "5" depending on the switch; and redefining the same card with a multiplier of 1 hides the badge and returns to the plain product. The header comment describes the amount as always multiplied, and neither it nor the class summary mentions a multiplier display, so both have to be brought in line.

@@ -1,20 +1,26 @@
 /*
  * Shows one level reward as an icon and an amount. Define stores the reward and fills both labels.
  * The icon is chosen by reward type: costume scraps by costume id, and ammo from the weapon's
- * pickup texture. The amount is the reward amount times its multiplier.
+ * pickup texture. The amount is the reward amount times its multiplier. A card with a multiplier
+ * label also shows a multiplier above 1 as a badge, and can then show the amount before
+ * multiplication instead of the total.
  */
 using PofyTools;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
-/// <summary>A card displaying a level reward with its icon and amount.</summary>
+/// <summary>A card displaying a level reward with its icon, amount and optional multiplier badge.</summary>
 public class RewardCard : MonoBehaviour{
 	private LevelReward _definition;
 
 	[Header("Definition")]
 	public Image icon;				//the reward's icon
 	public Text amount;		//the reward's amount
+
+	[Header("Multiplier")]
+	public Text multiplier;			//optional badge for multipliers above 1, e.g. "x3"
+	public bool showBaseAmount;		//while the badge is shown, show the amount before multiplication
 
 	[Header("Root")]
 	public RectTransform selfTransform;
@@ -33,6 +39,36 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Chooses between the amount before multiplication and the total. The base amount is only
+	/// shown together with the multiplier badge; otherwise the card keeps showing the total.
+	/// </summary>
+	public RewardCard ShowBaseAmount (bool show){
+		showBaseAmount = show;
+
+		RefreshLabels();
+
+		return this;
+	}
+
+	// A multiplier of 1 or less gets no badge. Needs a definition.
+	private bool HasMultiplierBadge {
+		get { return multiplier && _definition.multiplier > 1; }
+	}
+
+	private void RefreshMultiplier() {
+		// The badge is optional.
+		if(!multiplier)
+			return;
+
+		bool visible = HasMultiplierBadge;
+		if(visible)
+			multiplier.text = "x" + _definition.multiplier;
+
+		// Also hides a badge left over from an earlier reward.
+		multiplier.gameObject.SetActive(visible);
+	}
+
 	private void RefreshLabels() {
 		// Without a definition, the card keeps whatever icon and text it already had.
 		if (_definition == null)
@@ -71,9 +107,15 @@
 			}
 		}
 		
+		RefreshMultiplier();
+
 		if(amount) {
-			// Example: an amount of 5 with a multiplier of 3 shows 15.
-			amount.text = (_definition.amount * _definition.multiplier).ToString();
+			// Example: an amount of 5 with a multiplier of 3 shows 15, or 5 next to the "x3" badge
+			// when showBaseAmount is on.
+			bool showBase = showBaseAmount && HasMultiplierBadge;
+			amount.text = showBase
+				? _definition.amount.ToString()
+				: (_definition.amount * _definition.multiplier).ToString();
 		}
 	}
 }
